Packages are marked as direct only when they are named as plain entries in the requirements file that was passed in. Many projects keep their real list in a shared file pulled in with -r, and everything listed there currently shows up as transitive. The same happens to editable and URL requirements that give their name in an egg fragment. Packages from included files, at any depth, and egg-named ones should be direct too. An include that is remote or missing should be logged and skipped, without spoiling a successful resolution. Plain entries keep working as they do.

The gap sits in how GetPackageNames turns a requirements file into names. It reads exactly one file, cuts each line at the first '#' and the first ';', and takes whatever stands before the first version operator, bracket, whitespace, '@', '(' or ','. That is right for a line that begins with a package name. It is wrong for lines whose meaning lies in an option or in a URL, because the leading text there is not a package at all.

Take a root file with two lines, "-r base.txt" and "Flask==2.0", where base.txt holds "requests[security]>=2.0". Under the present lines the include is split at its whitespace, so the names are "-r" and "flask". Nothing opens base.txt, so the predicate given to MarkDependenciesAsDirect is false for requests, although the user asked for it just as explicitly as for Flask. With the new lines the include is followed and the set is "flask" and "requests".

The second example is an editable entry: "-e", a space, then a git+https URL ending in "#egg=Foo_Bar[cli]&subdirectory=src". Today the cut at '#' throws away the only part that carries the name, and the split at whitespace leaves "-e". That can never match a resolved package. The new code takes the option's value, finds the egg fragment, stops at the bracket and yields "Foo_Bar", which NormalizePackageName turns into "foo-bar". The same URL without "-e" in front works as well.

I could ask the pip service for the top-level names instead, since pip has already interpreted the file. What the call here gets back is tree rows, and roots in that tree are probably not a reliable substitute: a package that is both listed by the user and required by another package may appear only below its parent. Reading the files keeps the present definition of direct, which is "the user wrote it down", and simply applies it to every file the user wrote it in.

For walking the includes I prefer a queue with a set of visited paths over a recursive method. Requirements files can include each other, and two files can both include a third. Storing full paths in the set means each file is read once and a cycle ends by itself. Order does not matter, because the result is only a set used for lookups, so GetPackageNames may as well return the HashSet directly and spare the caller the ToHashSet call.

A relative include has to be resolved against the directory of the file that contains it, not against the root file or the working directory. If the root includes "reqs/dev.txt" and that file says "-r base.txt", the target is "reqs/base.txt". Path.Combine on the including file's directory gives this, and it also leaves an absolute path alone. Path.GetFullPath then folds ".." segments, so that two spellings of one location are recognised as the same file.

The timing of this step makes missing files a delicate point. The resolver status has already been set to Resolved or ResolvedWithCyclicDependencies when the names are read, and the file's header says failures become a status and message. An exception from an include would therefore probably turn a good tree into a failed run. So an include that contains "://" or does not exist on disk is logged through _logger.Info and ignored. The root file gets no such leniency: File.ReadAllLines still throws if it is absent.

Some includes will be skipped even though pip understands them. A remote file is one, and a path with an environment variable in it is another, since I do not expand those. Fetching over the network just to set a flag seems out of proportion here. The outcome in both cases is what happens today, namely that those packages are not marked, except that the log now says which include was left out.

Comment handling has to change, because an egg fragment begins with the same character as a comment. Pip treats '#' as a comment only at the start of a line or after whitespace, so I follow that rule. To keep odd but currently working input intact, '#' and ';' both join the characters that end a name. A line such as "foo#note" still gives "foo", and "requests[security]>=2.0 ; python_version<'3' # web" still gives "requests".

Once options carry meaning, physical lines are no longer a safe unit. With a backslash at the end of "-r", the path stands on the following line, and a naive reader would see an option without a value and then a package called "base.txt". I join continued lines before interpreting them. A line that is itself a comment never continues, even with a trailing backslash, and a comment in the middle of a continuation gets a space in front so that it is still recognised as one.

Other options should contribute nothing. Today "--index-url" or "--hash" ends up in the set as a harmless junk name, and "-c constraints.txt" does likewise. I drop all of them explicitly. For constraints this matters most: a constraints file limits versions but does not request packages, so following it the way includes are followed would mark far too much as direct.

An editable local path such as "-e ./lib" has no name in the text, and finding it would mean reading that project's metadata. I return no name there, which leaves the dependency unmarked as it is now. The egg pattern allows no whitespace before the '#', so an entry written as "foo @ " followed by a URL keeps taking its name from the front, whatever the fragment says.

The values of -r and -e may be quoted, and a path with spaces needs that, so both options share one value pattern that accepts double quotes, single quotes or a bare word. Both the short form, with or without a space, and the long form with a space or an equals sign are covered. The header comment and the remarks on the call both speak of one file, so they need to say that included files count too.

Tests should pin the two examples above, a nested include in a subdirectory, two files that include each other, and an include that does not exist, where the status must remain Resolved. I would add a constraints line whose packages stay unmarked, a "-r" split over two lines by a backslash, and an egg name in a plain URL line. A handful of ordinary lines with extras, markers and trailing comments should confirm that the old names still come out.

@@ -3,8 +3,9 @@
  * the caller's priority list whose pip tool is installed and has that tool resolve the file. The
  * resulting text-tree rows go into the shared dependency resolution service, which holds the state
  * for one run: each run resets it, records the file and module type, and ends with a status and
- * message in either the new or the old tree shape. Packages named in the requirements file are
- * then marked as direct, and failures become a status and message rather than being thrown.
+ * message in either the new or the old tree shape. Packages named in the requirements file, or in
+ * a file it includes with -r, are then marked as direct, and failures become a status and message
+ * rather than being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 {
     public sealed class PipDependencyResolver : IDependencyResolver
     {
+        // An option value is a quoted string or a single bare word.
+        private const string OptionValue = @"(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>\S+))";
+
+        private static readonly Regex RequirementOption = new Regex(@"^(?:-r\s*|--requirement(?:\s+|=))" + OptionValue);
+        private static readonly Regex EditableOption = new Regex(@"^(?:-e\s*|--editable(?:\s+|=))" + OptionValue);
+
+        // As in pip, '#' starts a comment only at the start of a line or after whitespace, so the
+        // fragment of a URL is kept.
+        private static readonly Regex Comment = new Regex(@"(^|\s)#.*$");
+        private static readonly Regex EggFragment = new Regex(@"^\S+#(?:\S*&)?egg=(?<name>[^\s&\[;<>=!~]+)");
+        private static readonly Regex NameEnd = new Regex(@"[<>=!~\[\s@(,;#]");
+
         private readonly IExtendedLogger _logger;
         private readonly IScanArguments _scanArguments;
         private readonly IDependencyResolutionService _dependencyResolutionService;
@@ -105,9 +118,9 @@
                 _dependencyResolutionService.SetDependencyResolverStatus(
                     cycleExists ? DependencyResolverStatus.ResolvedWithCyclicDependencies : DependencyResolverStatus.Resolved);
 
-                // The file is read only after a successful resolution. Both sides are normalized
-                // the same way, so Foo_Bar in the file matches a resolved foo-bar.
-                var requirementsPackagesNames = GetPackageNames(requirementFilePath).ToHashSet();
+                // The file and its includes are read only after a successful resolution. Both sides
+                // are normalized the same way, so Foo_Bar in a file matches a resolved foo-bar.
+                var requirementsPackagesNames = GetPackageNames(requirementFilePath);
 
                 _dependencyResolutionService.MarkDependenciesAsDirect(resolvedDependency => requirementsPackagesNames.Contains(NormalizePackageName(resolvedDependency.Id.Name)));
             }
@@ -175,20 +188,92 @@
         }
 
         /// <summary>
-        /// Text after '#' and after ';' is dropped, and the name then ends at the first version
-        /// operator, bracket, whitespace, '@', '(' or ','. For example, requests[security]&gt;=2.0
-        /// ; python_version&lt;'3' # web becomes requests, and blank or comment-only lines are
-        /// filtered out.
-        /// </summary>
-        private static IEnumerable<string> GetPackageNames(string requirementsFilePath)
-        {
-            var lines = File.ReadAllLines(requirementsFilePath);
-            return lines
-                .Select(line => line.Split('#')[0].Split(';')[0].Trim())
-                .Select(line => Regex.Split(line, @"[<>=!~\[\s@(,]")[0])
-                .Where(line => !string.IsNullOrWhiteSpace(line))
-                .Select(NormalizePackageName)
-                .ToList();
+        /// Collects the normalized names from the requirements file and from every file it includes
+        /// with -r or --requirement, at any depth. Each file is read once, so files that include
+        /// each other do not loop. Constraint files (-c) request no packages and are not followed.
+        /// </summary>
+        private HashSet<string> GetPackageNames(string requirementsFilePath)
+        {
+            var rootFile = Path.GetFullPath(requirementsFilePath);
+            var packageNames = new HashSet<string>();
+            var visitedFiles = new HashSet<string> { rootFile };
+            var pendingFiles = new Queue<string>();
+            pendingFiles.Enqueue(rootFile);
+
+            while (pendingFiles.Count > 0)
+            {
+                var currentFile = pendingFiles.Dequeue();
+                var lines = JoinContinuedLines(File.ReadAllLines(currentFile))
+                    .Select(line => Comment.Replace(line, string.Empty).Trim());
+
+                foreach (var line in lines)
+                {
+                    var include = RequirementOption.Match(line);
+                    if (include.Success)
+                    {
+                        var includedFile = FindIncludedFile(currentFile, include.Groups["value"].Value);
+                        if (includedFile != null && visitedFiles.Add(includedFile))
+                        {
+                            pendingFiles.Enqueue(includedFile);
+                        }
+
+                        continue;
+                    }
+
+                    var packageName = GetPackageName(line);
+                    if (!string.IsNullOrWhiteSpace(packageName))
+                    {
+                        packageNames.Add(NormalizePackageName(packageName));
+                    }
+                }
+            }
+
+            return packageNames;
+        }
+
+        /// <summary>
+        /// Resolves an include against the directory of the file that contains it. Returns null for
+        /// a remote or missing file, because the tree is already resolved at this point and an
+        /// unreadable include should only cost the direct marks of its packages.
+        /// </summary>
+        private string FindIncludedFile(string includingFile, string reference)
+        {
+            if (!reference.Contains("://"))
+            {
+                var includedFile = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(includingFile), reference));
+                if (File.Exists(includedFile))
+                {
+                    return includedFile;
+                }
+            }
+
+            _logger.Info($"Included requirements file {reference} is remote or missing, its packages are not marked as direct");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the package name of one requirement line, or null when the line names none. An
+        /// editable or URL requirement is named by its egg fragment. Otherwise the name ends at the
+        /// first version operator, bracket, whitespace, '@', '(', ',', ';' or '#', so
+        /// requests[security]&gt;=2.0 ; python_version&lt;'3' becomes requests.
+        /// </summary>
+        private static string GetPackageName(string line)
+        {
+            var editable = EditableOption.Match(line);
+            if (!editable.Success && line.StartsWith("-", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var requirement = editable.Success ? editable.Groups["value"].Value : line;
+            var egg = EggFragment.Match(requirement);
+            if (egg.Success)
+            {
+                return egg.Groups["name"].Value;
+            }
+
+            // An editable path without an egg fragment does not tell the package name.
+            return editable.Success ? null : NameEnd.Split(requirement)[0];
         }
 
         /// <summary>
@@ -199,5 +284,33 @@
         {
             return Regex.Replace(name ?? string.Empty, @"[-_.]+", "-").ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Joins lines that end with a backslash to the line after them. A comment line is never
+        /// continued, and it ends the continuation it stands in.
+        /// </summary>
+        private static IEnumerable<string> JoinContinuedLines(IEnumerable<string> lines)
+        {
+            var pending = string.Empty;
+
+            foreach (var line in lines)
+            {
+                var isComment = line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+                if (!isComment && line.EndsWith("\\", StringComparison.Ordinal))
+                {
+                    pending += line.TrimEnd('\\');
+                    continue;
+                }
+
+                // The space keeps the '#' recognizable as the start of a comment after joining.
+                yield return isComment ? $"{pending} {line}" : pending + line;
+                pending = string.Empty;
+            }
+
+            if (pending.Length > 0)
+            {
+                yield return pending;
+            }
+        }
     }
 }
